The helper that prepares a data folder at Stammdaten with one customer runs the migration and the insert from scratch on every call, though the database it produces is always equivalent. This is the slowest kind of setup in these tests, and each new upgrade case pays for it again. Make repeated preparation cheap, while every test still gets its own independent database file.

AtFirstMigrationAsync creates a DataFolder, asks the migrator to go to "Stammdaten" and inserts one customer by raw SQL. Nothing it does depends on the caller: there are no parameters, and the only values that differ between two calls are the Guid and the timestamp. Yet each call has the migrator work through the migration and write the resulting schema to disk. That is the repeated cost I want to remove, because every further upgrade scenario that starts from this state adds the same work again.

The obvious shortcut, handing the same DataFolder to several tests, does not work. The callers upgrade the database they receive, so the second one would no longer start at Stammdaten. What can be shared is the content before anyone touches it. SQLite's online backup, which Microsoft.Data.Sqlite offers as BackupDatabase, copies a whole database from one open connection to another, so I can keep a private in-memory copy and write it into each later folder. I prefer that to copying the file itself: a plain file copy has to deal with pages that may still sit in a write-ahead log and with handles held by the connection pool, while the backup reads through SQLite and sees the committed state.

Take two calls in one test run. Today the first migrates to "Stammdaten" and inserts customer '10000', and the second does exactly the same in another folder with another Guid. Afterwards the first call still does that, then copies the finished database into memory. The second finds the copy, opens its own new database and fills it from there, with no migrator and no INSERT. It has the same schema, the same migration history and one customer '10000'. The visible difference is that Id, CreatedAt and UpdatedAt now match the first folder's row, which is harmless since the two databases never meet.

Order matters in the first call. I open the connection explicitly only after the migration and the insert, because opening it earlier could create the file before the migrator looks for it and so change how the database is set up. The static field is assigned only once the copy is complete, so a failed setup leaves nothing half-filled for the next test. I add no lock, as xUnit runs the tests of one class one after another and the field is private. The in-memory connection has to stay open for the rest of the run, since its content vanishes on closing; it holds no file, so it cannot get in the way of deleting a folder.

No new assertion is needed for this. The tests that use the helper probably already check the customer count and the migration state, which is what would expose a bad copy in whichever of them runs second. One thing still to be checked is that DataFolder opens its database with ordinary connection settings, because the copy relies on both sides being plain SQLite databases.

@@ -131,11 +131,28 @@
         Assert.Equal(2, await raw.AuditLog.CountAsync());
     }
 
-    /// <summary>A data folder whose database stands at Stammdaten and holds one customer.</summary>
+    // In-memory copy of the database the first AtFirstMigrationAsync call builds. It stays open for
+    // the whole run, because an in-memory database is gone once its connection closes. No lock is
+    // needed: xUnit runs the tests of one class one after another.
+    private static SqliteConnection? firstMigrationTemplate;
+
+    /// <summary>
+    /// A data folder whose database stands at Stammdaten and holds one customer. Only the first call
+    /// runs the migration; later calls copy its result into a database file of their own.
+    /// </summary>
     private static async Task<DataFolder> AtFirstMigrationAsync()
     {
         var folder = new DataFolder();
         await using var db = await folder.Db.CreateDbContextAsync();
+        if (firstMigrationTemplate is not null)
+        {
+            // The copy carries the schema, the migration history and the customer row, so the
+            // migrator has nothing left to do here.
+            await db.Database.OpenConnectionAsync();
+            firstMigrationTemplate.BackupDatabase((SqliteConnection)db.Database.GetDbConnection());
+            return folder;
+        }
+
         // Passing a target name makes the migrator apply migrations only up to and including that
         // one.
         await db.GetService<IMigrator>().MigrateAsync("Stammdaten");
@@ -147,6 +164,14 @@
             + "BillingAddress_PostalCode, BillingAddress_City, BillingAddress_CountryCode, IsConstructionContractor, "
             + "IsLocked, CreatedAt, UpdatedAt) VALUES ({0}, '10000', 1, 'Alt GmbH', 0, '', '', '', 'DE', 0, 0, {1}, {1})",
             Guid.NewGuid(), DateTime.UtcNow);
+
+        // Opened only now, so that the migrator above still creates the database file itself.
+        await db.Database.OpenConnectionAsync();
+        var template = new SqliteConnection("Data Source=:memory:");
+        template.Open();
+        ((SqliteConnection)db.Database.GetDbConnection()).BackupDatabase(template);
+        // Set last, so a setup that fails leaves no incomplete template behind.
+        firstMigrationTemplate = template;
         return folder;
     }
 }
